Pinned projects on the start screen are not safe today. The recent list keeps only the newest entries, so after enough other projects are opened, a pinned project falls off the list even though its pin remains stored. There is also no way to take a project off the list or to pin and unpin one. Both settings would have to be edited by hand, and nobody gets notified. The store should let the start screen remove an entry and pin or unpin a path. It should keep pinned entries when the list is trimmed, and raise the change notification whenever the list or the pins change.

Right now `Add` reads the stored JSON list, drops any entry with the same path (compared case-insensitively), puts the new entry at index 0 and hands the result to `Write`. `Write` serialises `entries.Take(MaximumCount)`, which is 100 entries. Pins are a separate ';' separated string in `Options.PinnedItems`, and the store only reads it through `Pins`. Nothing connects the two settings. Trimming in `Write` ignores whether an entry is pinned, so a pinned entry sitting at the bottom of the list is cut the next time anything is added. Its path then stays in `PinnedItems` with no entry behind it.

Take a list of 100 entries where the last one, index 99, is a pinned `C:\a\A.sln`. Opening `C:\b\B.sln` inserts B at index 0 and pushes A to index 100. `Take(100)` then drops A, so the pin refers to something that is no longer in the list. After the change, `Add` passes the current pins into `Write`. `Write` keeps an entry if fewer than `MaximumCount` entries have been kept so far, or if its path is pinned. In this example it writes 101 entries, with A last. An unpinned entry in that position is still dropped, exactly as before.

I am extending `Write` with an optional `ISet<string>` rather than changing its meaning. Callers that pass only entries still get `Take(MaximumCount)` behaviour, because with no pin set the condition reduces to "fewer than 100 kept". I considered a separate trimming pass in `Add`. That would leave `Write` free to cut pinned entries for any other caller, so the trimming rule belongs in the one place that serialises. I also chose not to make pinned entries not count toward the limit. That would change how many unpinned entries survive when there are pins near the top of the list. Letting only the overflow past the limit be pinned entries keeps the existing count for everyone else.

The missing operations are `Remove` and `SetPinned`. `Remove` drops the path from the entries with the same case-insensitive comparison `Add` uses. It also takes the path out of the pin set, because a pin for a removed entry is exactly the dangling state this work is meant to prevent. It writes `PinnedItems` back as the set joined with ';', which is the format `Pins` already splits. It writes the list back and raises `Changed`, but only when something was actually removed, so removing an unknown path is silent. `SetPinned` only touches `PinnedItems`. `HashSet.Add` and `HashSet.Remove` report whether anything changed, which gives a cheap way to skip both the write and the event when the state is already as asked. `Pins` builds the set with `StringComparer.OrdinalIgnoreCase`, so pinning `C:\A.sln` when `c:\a.sln` is already pinned does nothing. That matches how `Add` de-duplicates paths.

`Options.PinnedItems` is probably settable in the same way `ExtendedMruItems` is, since both are plain stored strings. That still has to be checked against the options class. The order of pins in the joined string follows the hash set and may differ from what was stored. Nothing reads pins as an ordered list; `Pins` returns a set. A path containing ';' would split into two pins. That is a limit of the existing stored format, which I am not changing.

The summary on `Changed` currently says it fires when an entry is added. With removal and pinning it also fires for those, so the comment needs to say so, or listeners would assume pin changes need a separate hook.

Tests should cover these cases:
- a pinned entry pushed past index 99 by `Add` survives, and an unpinned one in the same spot does not;
- `Write` without pins still caps at 100;
- `Remove` clears both the entry and its pin and raises `Changed` once;
- `Remove` on an unknown path raises nothing;
- `SetPinned` is idempotent in both directions and case-insensitive.

@@ -16,7 +16,7 @@
     {
         internal const int MaximumCount = 100;
 
-        /// <summary>Raised after Visual Studio or the start screen adds an entry.</summary>
+        /// <summary>Raised after Visual Studio or the start screen adds or removes an entry, or pins or unpins a path.</summary>
         internal static event EventHandler Changed;
 
         internal sealed class Entry
@@ -42,7 +42,17 @@
             }
         }
 
-        internal static string Write(IEnumerable<Entry> entries) => JsonSerializer.Serialize(entries.Take(MaximumCount).ToList());
+        /// <summary>The stored form of the list, cut at MaximumCount; pinned paths are kept past the cut.</summary>
+        internal static string Write(IEnumerable<Entry> entries, ISet<string> pinned = null)
+        {
+            var kept = new List<Entry>();
+            foreach (var entry in entries)
+            {
+                if (kept.Count < MaximumCount || (pinned != null && pinned.Contains(entry.Path)))
+                    kept.Add(entry);
+            }
+            return JsonSerializer.Serialize(kept);
+        }
 
         /// <summary>Puts the path at the top of the stored list.</summary>
         internal static void Add(Options options, string path, DateTime nowUtc)
@@ -50,7 +60,23 @@
             var entries = Read(options.ExtendedMruItems);
             entries.RemoveAll(entry => string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase));
             entries.Insert(0, new Entry { Path = path, Type = TypeOf(path), LastOpenedUtc = nowUtc });
-            options.ExtendedMruItems = Write(entries);
+            options.ExtendedMruItems = Write(entries, Pins(options));
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>Takes the path off the stored list and out of the pins.</summary>
+        internal static void Remove(Options options, string path)
+        {
+            var entries = Read(options.ExtendedMruItems);
+            var pins = Pins(options);
+            var removed = entries.RemoveAll(entry => string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (pins.Remove(path))
+            {
+                options.PinnedItems = string.Join(";", pins);
+                removed = true;
+            }
+            if (!removed) return;
+            options.ExtendedMruItems = Write(entries, pins);
             Changed?.Invoke(null, EventArgs.Empty);
         }
 
@@ -61,5 +87,14 @@
 
         internal static HashSet<string> Pins(Options options) =>
             new HashSet<string>((options.PinnedItems ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Pins or unpins the path; nothing is stored or raised when it already is so.</summary>
+        internal static void SetPinned(Options options, string path, bool pinned)
+        {
+            var pins = Pins(options);
+            if (!(pinned ? pins.Add(path) : pins.Remove(path))) return;
+            options.PinnedItems = string.Join(";", pins);
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
